The jobs that tick an entry are only checked in one direction. The important-item job taps the row a second time but says outright that this is not asserted. The amiibo job never unticks, and the statistics job claims the count grows by region yet only looks for a non-zero number after the tick. A tick that cannot be undone, or a count that never moves, would pass. Please have these three jobs check the way back too, and have the statistics compared with the count before the tick. Existing checks must stay.

Three jobs here tick something: J10 an important item, J18 an amiibo, J19 a map entry. A user who ticks a row by mistake taps it again, so undoing is part of the same job. None of the three checks it. J10 comes closest, because it already taps the paraglider row twice, but its own comment states that the second tap is not asserted. If that tap did nothing, the test would still be green.

J19 has a second weakness. Its name says the statistics grow, while its only assertion is that the text after the last visit to the statistics page matches "MapFilterEntry_region_filter_Central - [1-9]". That proves the count is not zero, and nothing more. Suppose the page always read "MapFilterEntry_region_filter_Central - 4", whatever was ticked. The present pattern matches the 4 and the job passes. Growth can only be shown by reading the count before the tick as well.

J18 has the same shape on a smaller scale. It looks for "1 / 3" and for the row marked "(on)" after the tap. It never looks at the collection before the tap, so a row that was already on at the start would not be told apart from one that the tap turned on, provided the counter agreed.

The obstacle to extending J18 and J19 is the After helper. It cuts the screen at the last echo of a command and keeps everything behind it. Ticking and unticking are the same command, so once the tap is sent twice, After can only reach the untick. The tick's own screen, where "1 / 3" has to be, lies before that cut. For J19 it is the repeated visit to the statistics page that collides in this way.

I considered giving After an occurrence number. That would still return everything up to the end of the run, so the part for the tick would also hold the untick, and asserting that something is absent would make no sense. What these jobs need is bounded pieces. Splitting the screen at every echo of the command gives exactly that: piece 0 is the text before the first run, piece 1 runs from the first echo to the second, and so on. I call the helper Parts and leave After alone, since its documented behaviour suits a command whose final run is the one of interest.

Splitting has one trap, which is indexing. If an echo were missing, every later piece would shift, and an assertion could quietly read the wrong screen or throw an index error that says nothing. So Parts takes the expected number of runs and asserts that it got one piece more than that. With two taps expected and only one echoed, there are two pieces instead of three, and the failure names the command, says it ran 1 times and not 2, and prints the whole screen.

For J18 the run becomes the amiibo page with the same tap twice, cut into three pieces. The first must contain "0 / 3" and must not show the wolf link row as on. The second keeps both of today's assertions, "1 / 3" and the "(on)" row. The third must contain "0 / 3" again. That string alone would be weak, because another collection of three could show it too, so I also require that "1 / 3" and the "(on)" row are absent. If the second tap were ignored, the third piece would still read "1 / 3" and the job would fail, where no present line would notice.

The wording "0 / 3" is inferred from "1 / 3", which the job already relies on. The baseline also assumes that a device run begins with nothing ticked. The existing "1 / 3" after a single tap supports that: if another amiibo of that collection were on from the start, the count would be higher.

For J19 the run visits the statistics, goes to the checklists, taps the tower, returns to the statistics, then goes back, taps again and looks a third time. The route given to Run accounts for the first visit, so Parts is told to expect three. The existing pattern stays and is applied to the visit after the tick. A small helper, CentralCount, then reads the number from each visit. The tick must make it larger and the untick must bring it back to the value it had.

I compare with greater-than and do not insist on exactly one more, because the present pattern only fixes the first digit and tells me nothing about how much one entry weighs in the count. Returning to the starting value is safe to demand exactly, whatever the step is. With counts of 0, 1 and 0 the job passes. With the constant 4 from above, 4 is not greater than 4 and it fails, reporting that Central went from 4 to 4. With 0, 1 and 1, the equality at the end fails, which is the tick that cannot be undone. CentralCount takes the first match in its piece, which is the statistics page itself and not whatever the checklists print later, and it fails with the screen text if there is no count at all. It needs Regex, hence the extra using.

J10 is different because it runs against a live DeviceScreen and not a finished transcript. Its rows can change in the background, which is why Shown polls. Asserting absence straight after the second tap could therefore catch the old row and fail for no good reason. It needs the opposite wait: poll until a text is gone. Shown's loop is already right apart from its condition, so I move it to Until, which takes a predicate, and let Shown and Gone each be one expression over it. The limit of 100 waits of 100 ms and the rule of returning the last render on a timeout carry over unchanged.

Other tests in the project also call Shown with a screen and a text and then assert that the result contains that text. Its name, parameters, accessibility and Task<string> result all stay, so those calls compile and behave as they do now. Dropping the async keyword from a method that just returns the inner task changes nothing for someone awaiting it.

In J10, absence on its own would be satisfied by an empty list, for example during a redraw. So after Gone I wait with Shown for the row's plain name and run both assertions on that later screen: the name is there and "(on)" in front of it is not. If the untick does nothing, Gone gives up after about ten seconds, Shown finds the name at once, and the absence assertion fails with the screen in its message. The comment there has to change, since the second tap is now asserted.

The purchase steps around J10 are not part of this, and neither are the remaining jobs. What still has to be confirmed by running is that the checklists keep a ticked row in place for the second tap, and that the statistics page recounts on each visit. The first probably holds, as J10 already taps a row that is on by its plain name; the second probably does too, but the old test visited the page only once. If either turns out false, that is what this job ought to reveal. I also add a sentence to the class summary, so the next ticking job is written both ways from the start.

@@ -3,6 +3,7 @@
 using Maui.RevenueCat.InAppBilling.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BreathCompanion.Tests;
@@ -11,7 +12,8 @@
 /// Jobs J10–J20 of shared/jobs.md, each reached as a user reaches it. The open jobs run on the
 /// text device (DeviceRun, a first start). The locked ones run in-process, as the purchases rule
 /// test does, since only the test's own call can grant an unlock through the billing stand-in:
-/// the lock redirects first, then the bought page shows its rows.
+/// the lock redirects first, then the bought page shows its rows. A job that ticks an entry also
+/// unticks it and checks that the tick is taken back.
 /// </summary>
 public class JobTestsB
 {
@@ -33,6 +35,27 @@
     /// was never echoed, the index is -1 and the range throws.
     /// </summary>
     private static string After(string screen, string command) => screen[screen.LastIndexOf($"> {command}", StringComparison.Ordinal)..];
+
+    /// <summary>
+    /// The screen cut at every run of a command: first the text before the first run, then the
+    /// text after each run up to the next one. A tick and its untick are the same command, so
+    /// After alone cannot tell their screens apart.
+    /// </summary>
+    private static string[] Parts(string screen, string command, int runs)
+    {
+        var parts = screen.Split($"> {command}");
+        // A missing echo would shift every later part, so the number of runs is checked here.
+        Assert.True(parts.Length == runs + 1, $"'{command}' ran {parts.Length - 1} times, not {runs}:\n{screen}");
+        return parts;
+    }
+
+    /// <summary>The Central region's count where the text first shows it.</summary>
+    private static int CentralCount(string screen)
+    {
+        var count = Regex.Match(screen, @"MapFilterEntry_region_filter_Central - (\d+)");
+        Assert.True(count.Success, $"No count of the Central region in:\n{screen}");
+        return int.Parse(count.Groups[1].Value);
+    }
 
     /// <summary>The app's Shell on the device screen, built as the loader builds it, with the
     /// shipped data where the first start copies it; the returned call buys a product.</summary>
@@ -68,13 +91,21 @@
     }
 
     /// <summary>The screen once it shows the text (the page loads its rows in the background).</summary>
-    internal static async Task<string> Shown(DeviceScreen screen, string text)
-    {
-        // Up to 100 waits of 100 ms (about 10 s). The last render is returned even if the text
-        // never shows, so the caller's Contains assertion fails with the whole screen in its
+    internal static Task<string> Shown(DeviceScreen screen, string text)
+        => Until(screen, shown => shown.Contains(text));
+
+    /// <summary>The screen once the text is gone from it (a row may be redrawn after its tap).</summary>
+    private static Task<string> Gone(DeviceScreen screen, string text)
+        => Until(screen, shown => !shown.Contains(text));
+
+    /// <summary>The screen once it is as the caller waits for it.</summary>
+    private static async Task<string> Until(DeviceScreen screen, Func<string, bool> ready)
+    {
+        // Up to 100 waits of 100 ms (about 10 s). The last render is returned even if the screen
+        // never gets there, so the caller's own assertion fails with the whole screen in its
         // message; some callers use it only to wait.
         var shown = screen.Render();
-        for (var waited = 0; !shown.Contains(text) && waited < 100; waited++)
+        for (var waited = 0; !ready(shown) && waited < 100; waited++)
         {
             await Task.Delay(100);
             shown = screen.Render();
@@ -98,10 +129,15 @@
             await screen.Run("tap ItemImportantItemPage_Title");
             await Shown(screen, "DB_IMPORTANT_ITEMS_PARAGLIDER_NAME");
             // The row is ticked by a tap and waited on until it reads (on); the second tap on the
-            // same row is not asserted.
+            // same row unticks it.
             await screen.Run("tap DB_IMPORTANT_ITEMS_PARAGLIDER_NAME");
             Assert.Contains("(on) DB_IMPORTANT_ITEMS_PARAGLIDER_NAME", await Shown(screen, "(on) DB_IMPORTANT_ITEMS_PARAGLIDER_NAME"));
             await screen.Run("tap DB_IMPORTANT_ITEMS_PARAGLIDER_NAME");
+            await Gone(screen, "(on) DB_IMPORTANT_ITEMS_PARAGLIDER_NAME");
+            // The row itself must still be listed, so an empty list does not pass for an untick.
+            var unticked = await Shown(screen, "DB_IMPORTANT_ITEMS_PARAGLIDER_NAME");
+            Assert.Contains("DB_IMPORTANT_ITEMS_PARAGLIDER_NAME", unticked);
+            Assert.DoesNotContain("(on) DB_IMPORTANT_ITEMS_PARAGLIDER_NAME", unticked);
         }
         finally
         {
@@ -278,21 +314,39 @@
     [Fact]
     public async Task J18_AnAmiiboTickedCountsInItsCollection()
     {
-        var screen = After(await Run("//AmiibosPage", "tap DB_AMIIBOS_WOLF_LINK_NAME"), "tap DB_AMIIBOS_WOLF_LINK_NAME");
-
+        // The same tap ticks the amiibo and then unticks it.
+        const string tap = "tap DB_AMIIBOS_WOLF_LINK_NAME";
+        var screens = Parts(await Run("//AmiibosPage", tap, tap), tap, 2);
+
+        // A first start has no amiibo ticked.
+        Assert.Contains("0 / 3", screens[0]);
+        Assert.DoesNotContain("(on) DB_AMIIBOS_WOLF_LINK_NAME", screens[0]);
         // One of the collection's three amiibos now counts as ticked.
-        Assert.Contains("1 / 3", screen);
-        Assert.Contains("(on) DB_AMIIBOS_WOLF_LINK_NAME", screen);
+        Assert.Contains("1 / 3", screens[1]);
+        Assert.Contains("(on) DB_AMIIBOS_WOLF_LINK_NAME", screens[1]);
+        // The untick takes it out of the count; another collection of three may read 0 / 3 as
+        // well, so the old count must also be gone.
+        Assert.Contains("0 / 3", screens[2]);
+        Assert.DoesNotContain("1 / 3", screens[2]);
+        Assert.DoesNotContain("(on) DB_AMIIBOS_WOLF_LINK_NAME", screens[2]);
     }
 
     [Fact]
     public async Task J19_CompletionStatisticsGrowByRegionWhenAnEntryIsTicked()
     {
-        var screen = await Run("//Checklists", "tap DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME", "go //StatisticPage");
+        // The statistics are opened three times: before the tick, after it and after the untick.
+        const string tap = "tap DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME";
+        var screen = await Run("//StatisticPage", "go //Checklists", tap, "go //StatisticPage", "go //Checklists", tap, "go //StatisticPage");
+        var visits = Parts(screen, "go //StatisticPage", 3);
 
         // The Central region's count after the tick must start with a digit from 1 to 9, so it is
         // not zero.
-        Assert.Matches(@"MapFilterEntry_region_filter_Central - [1-9]", After(screen, "go //StatisticPage"));
+        Assert.Matches(@"MapFilterEntry_region_filter_Central - [1-9]", visits[2]);
+        // It must also be more than before the tick, and the untick must bring the old count back.
+        var before = CentralCount(visits[1]);
+        var ticked = CentralCount(visits[2]);
+        Assert.True(ticked > before, $"The Central region went from {before} to {ticked} on a tick.");
+        Assert.Equal(before, CentralCount(visits[3]));
     }
 
     [Fact]
